The lines are only matched to the target points once, at startup. If a scene assigns a longer `targetPoints` array later, updating the lines fails with an index error on every visible frame. If it assigns a shorter one, the surplus lines stay on screen, frozen where they last were.

I want to add and remove targets while the scene runs and always see exactly one line per current target, at the configured width. If the targets change while the lines are hidden, it is enough that the lines are right once shown again. Setups whose targets never change should behave as before.

The number of lines is decided exactly once. `Start` walks `targetPoints`, instantiates the prefab for each entry and fills `lineRenderers`. After that, nothing brings the list and the array back together, yet the loop in `Update` is bounded by `targetPoints.Length` and indexes `lineRenderers` with the same `i`. The comment above that loop admits the assumption that the array does not grow. `targetPoints` is a public field, and another component already reads its first entry, so assigning a new array from outside is a natural thing to do.

Growth is the loud failure. Take three targets at startup and a later array of five. The loop gets through indices 0, 1 and 2, then `lineRenderers[3]` throws an `ArgumentOutOfRangeException`, because the list still holds three entries. This repeats on every visible frame, and the two new targets never get a line. With the count adjusted first, the list goes from 3 to 5 before the loop starts, and all five indices are valid.

Shrinking is quieter and arguably worse, since nothing reports it. Going from three targets to one, the present loop only visits index 0. The renderers at 1 and 2 are never repositioned again but still exist, so they stay drawn between their last two points. Under the new behaviour the entries at index 2 and then index 1 are destroyed and taken out of the list, leaving one line for the one target.

I want a single place that makes the list as long as the array, used by both `Start` and `Update`. The creation code in `Start` already does what a late line needs: instantiate under this transform, two positions, start width. Moving it into a method called `LinienAnzahlAnpassen` lets it serve both moments without a second copy that could drift. For an unchanged array both loops in that method fall through at once, so the per-frame cost is two integer comparisons and existing scenes keep the same line objects.

The obvious alternative is to clamp the loop to the smaller of the two lengths. That would silence the exception but leave new targets without lines and surplus lines still on screen. Rebuilding every line whenever the array changes would also work, but it throws away good instances for no gain. Requiring callers to go through an add or remove method would leave direct assignment to the public field as broken as it is now. Comparing lengths handles direct assignment and needs nothing new from callers.

Appending and removing at the end is sufficient even if the target that disappears sits in the middle of the array. All lines come from the same prefab, and the `Update` loop sets positions by index on each visible frame, so line `i` simply moves to whatever target `i` now is. `Destroy` is deferred, but Unity carries it out before the frame is rendered, so a removed line should not linger for an extra frame.

The order inside `Update` matters. The adjustment has to come before `LinienStaerkeAnedern(linieStaerke)`, so that a freshly created line goes through the same width call as the others in that very frame. Some callers change `linieStaerke` while running, and the creation code reads the current field value too. I keep the adjustment out of the hidden branch, which returns early and already leaves positions alone. Otherwise a line created while hidden would have to be created before the `LinienStaerkeAnedern(0)` call to be disabled in that same frame. Targets changed while `lineRendererAktiv` is false are therefore picked up on the first visible frame, and the comment there should say so.

One hazard comes with calling creation code every frame. If the prefab has no `LineRenderer`, the present `Start` fails once. A retry per frame that fails before the list grows would leave another stray object behind each time. Appending to the list directly after instantiating bounds that to one object per target. I leave null or destroyed entries inside the array alone: reading their position still throws, and whoever destroys a target has to assign an array without it.

A play mode test should start with three targets, assign five, wait a frame and expect five line children whose end points match the targets. It should then assign one and expect a single child after the next frame. A third case should change the array while hidden, check that the child count stays put, then show the lines and check that count, width and enabled state are right. An unchanged array should keep the same instances across frames.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws one line from startPoint to each entry of targetPoints, kept in step every frame;
-/// lineRenderers[i] belongs to targetPoints[i].
+/// lineRenderers[i] belongs to targetPoints[i]. targetPoints may be replaced by a longer or
+/// shorter array at runtime; the number of lines follows as soon as the lines are shown.
 /// </summary>
 public class MultiLineRenderer : MonoBehaviour
 {
@@ -23,18 +24,7 @@
     {
         lineRenderers = new List<LineRenderer>();
 
-        foreach (Transform target in targetPoints)
-        {
-            // One instance per target, parented here, so the list index matches the targetPoints
-            // index used in Update.
-            LineRenderer lineRenderer = Instantiate(linePrefab, transform).GetComponent<LineRenderer>();
-            lineRenderer.positionCount = 2;
-            lineRenderers.Add(lineRenderer);
-            lineRenderer.SetPosition(0, startPoint.position);
-            lineRenderer.SetPosition(1, target.position);
-            // Only startWidth is set; the end width stays whatever the prefab defines.
-            lineRenderer.startWidth = linieStaerke;
-        }
+        LinienAnzahlAnpassen();
     }
 
     // Update is called once per frame
@@ -44,21 +34,53 @@
         if (lineRendererAktiv == false)
         {
             // Hiding works by setting the start width to zero and disabling the renderers,
-            // and positions stop updating while hidden.
+            // and positions stop updating while hidden. Changes to the length of targetPoints are
+            // picked up once the lines are shown again.
             LinienStaerkeAnedern(0);
             return;
         }
         else
         {
+            // Adjust the count first, so that new lines get their width in the same frame.
+            LinienAnzahlAnpassen();
             LinienStaerkeAnedern(linieStaerke);
         }
         
-        // Assumes targetPoints did not grow after Start, otherwise lineRenderers[i] runs out of
-        // range.
+        // lineRenderers has the same length as targetPoints here, see LinienAnzahlAnpassen.
         for (int i = 0; i < targetPoints.Length; i++)
         {
             lineRenderers[i].SetPosition(0, startPoint.position);
             lineRenderers[i].SetPosition(1, targetPoints[i].position);
+        }
+    }
+
+    /// <summary>
+    /// Brings lineRenderers to the length of targetPoints: missing lines are created at the end,
+    /// surplus lines are destroyed from the end.
+    /// </summary>
+    void LinienAnzahlAnpassen()
+    {
+        while (lineRenderers.Count < targetPoints.Length)
+        {
+            // One instance per target, parented here, so the list index matches the targetPoints
+            // index used in Update. Added right away, so that a failure further down does not
+            // create another instance for the same target in every frame.
+            Transform target = targetPoints[lineRenderers.Count];
+            LineRenderer lineRenderer = Instantiate(linePrefab, transform).GetComponent<LineRenderer>();
+            lineRenderers.Add(lineRenderer);
+            lineRenderer.positionCount = 2;
+            lineRenderer.SetPosition(0, startPoint.position);
+            lineRenderer.SetPosition(1, target.position);
+            // Only startWidth is set; the end width stays whatever the prefab defines.
+            lineRenderer.startWidth = linieStaerke;
+        }
+
+        while (lineRenderers.Count > targetPoints.Length)
+        {
+            // Update repositions all remaining lines, so it does not matter which target is gone.
+            int letzte = lineRenderers.Count - 1;
+            Destroy(lineRenderers[letzte].gameObject);
+            lineRenderers.RemoveAt(letzte);
         }
     }
 
